In delete mode the form's combo boxes are swapped for plain entries, but the swap is only half done. The autofill combo list still refers to the combo that was just destroyed. Code that autofills a delete dialog, such as the Goals or Materials one, therefore writes the Type value into a dead widget and never into the field the user sees. The replacement entry also lands in its row with default packing instead of the combo's.

The replacement should take over every role of the combo, including autofill, its slot and its spacing. Only live widgets should remain in the dialog's public arrays.

DeleteFormPrep2 runs in the constructor after the builder whenever the dialog type starts with "Delete". Its first job is to turn each ComboBoxEntryEx into a read-only Entry. It grows Entries by the number of combos. For each combo it creates an Entry and copies the combo's Name and its current myEntry text into it. It casts the combo's Parent to HBox and Adds the entry there, then destroys the combo. Finally it resets ComboBoxEntryExs to an empty array. After that the normal locking loops grey out and freeze every Entry, TextView and TextViewPlus.

The gap is that only one of the two arrays that can hold a combo is updated. Goals and Materials also put their Type combo into AutofillComboBoxEntryExs, and the class summary promises that the autofill arrays hold the same widget objects as the main arrays. DeleteFormPrep2 never touches AutofillComboBoxEntryExs. After the constructor finishes, that array still holds one ComboBoxEntryEx, and that combo has already been destroyed.

This matters because of how the dialog is filled. The autofill code in the tree view loops over AutofillComboBoxEntryExs and sets myEntry.Text on each one from the row column of the same Name. It fills AutofillEntries the same way. For a delete Goals or Materials dialog that loop finds one element, the destroyed combo, and writes the Type value into it. It does not write into the Entry that now shows in the row. The replacement Entry copied the combo's text at construction time, when nothing had been filled yet, so it stays empty unless some other path happens to fill it through Entries. An autofilled delete form can therefore show a blank Type even though the row has one, and it pokes at a widget that no longer exists.

A smaller problem is where the replacement sits. The code does a plain Add on the parent box, so the Entry gets the box's default packing and not the packing the builder gave the combo. It also relies on the combo being the last child of its row to end up in the right place. The cast to HBox is narrower than needed, since packing and ordering are Box operations.

I want the replacement to take over every role of the combo. It should sit in the combo's slot with the combo's expand, fill, padding and pack type. It should appear in Entries as now. Wherever the combo was listed for autofill, the replacement should appear in AutofillEntries, so the existing by-Name autofill loop fills it. AutofillComboBoxEntryExs should end up empty, like ComboBoxEntryExs. The combos should be destroyed only after no array refers to them any more.

I could also keep AutofillComboBoxEntryExs and point its elements at something else, but it is typed as ComboBoxEntryEx and the replacement is a plain Entry. AutofillEntries is the array whose contract matches: callers set Text on each element from the column named by its Name. That is exactly what the replacement needs. Another option is to stop destroying the combos and only lock them. That would keep the arrays valid, but it gives up the whole reason for the swap, which is a plain greyed entry that looks like the other locked fields. The swap stays, and it gets completed.

To keep DeleteFormPrep2 readable I split the work into two private helpers. The first takes one combo and returns the entry that replaced it. It reads the combo's BoxChild record from the parent Box (position, expand, fill, padding, pack type) before anything changes. It adds the new Entry, applies the same packing and reorders the Entry to the combo's position. It leaves destruction to the caller, because the combo must still be matchable while the autofill array is being rewritten. The second helper joins two Entry arrays. It replaces the grow-and-copy code and is needed twice, once for Entries and once for AutofillEntries.

The mapping from autofill combos to replacements goes by identity. For each element of AutofillComboBoxEntryExs I search ComboBoxEntryExs with object.ReferenceEquals and take the replacement at the same index. I use the object keyword and not a type name on purpose, because both System and Gtk are imported and a bare Object would be ambiguous. The matched replacements are collected, the collection is trimmed to its count with Array.Resize, and the result is appended to AutofillEntries. An autofill combo that matched nothing would simply not be carried over. No builder does that today, since the class contract says the autofill arrays only alias main-array widgets.

For a delete Goals dialog, today Entries ends as one entry named after the type column, AutofillEntries is empty, and AutofillComboBoxEntryExs still has length 1, pointing at the destroyed combo. With the change, Entries still has that one entry. AutofillEntries gains the same entry, and AutofillComboBoxEntryExs has length 0. The autofill loop over AutofillEntries then writes the row's type into the visible field, and the combo loop does nothing. For a delete Materials dialog, Entries still goes from 4 to 5 with the Type replacement at index 4, so the documented index order holds. AutofillEntries goes from 0 to 1 entries, named "Type". The entry goes into TypeBox in the combo's slot with the combo's packing instead of the defaults.

Non-delete dialogs never reach this code, so nothing changes for them. Delete dialogs without combos, such as "DeleteStandards" or "DeleteDays", skip the whole block as before. Their Entries, autofill arrays and locking are untouched. The text copied from the combo at construction is kept, and the locking loops still run over the enlarged Entries array, so the replacement is greyed and made uneditable as today. The steps run in this order: replacements are built first, the arrays are updated, and only then are the combos destroyed and the combo arrays emptied.

Several comments describe the old behaviour and need mending. The file header says only that combos are replaced. It should say that the arrays, autofill included, then point at the replacements. The class summary's aliasing promise should explicitly hold after delete preparation too. The Goals note says the caller reads the type text from ComboBoxEntryExs[0], which is no longer true in delete mode. The Materials note about index order should mention that the Type replacement also joins AutofillEntries. DeleteFormPrep2 gets a summary describing the full swap.

A test should build DialogEx("DeleteGoals") and DialogEx("DeleteMaterials and Assessments"). It should assert that ComboBoxEntryExs and AutofillComboBoxEntryExs are both empty and that AutofillEntries contains an Entry named after the type column, which is the same object as the last element of Entries. It should assert that the replacement is packed in its row with the same expand, fill and padding the builder used for the combo. A delete dialog without combos should leave AutofillEntries as the builder set it.

@@ -3,8 +3,9 @@
  * packs labelled rows into the dialog's VBox. Each builder stores the widgets it creates in public
  * arrays, naming each widget after a data table column, so callers can find fields and fill them.
  * A "Delete" prefix reuses the same form: DeleteFormPrep1 adds a question above it before the
- * builder runs, and DeleteFormPrep2 afterwards replaces combo boxes with plain entries and greys
- * out and locks the entries and text views listed in the arrays. Cancel and OK buttons are added
+ * builder runs, and DeleteFormPrep2 afterwards replaces combo boxes with plain entries (which then
+ * stand in for the combos in every array, the autofill ones included) and greys out and locks the
+ * entries and text views listed in the arrays. Cancel and OK buttons are added
  * last, so the dialog answers with ResponseType.Cancel or ResponseType.Ok.
  */
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Each builder fills only the arrays its form uses, and the Autofill arrays hold references to
-	/// the same widget objects that appear in the main arrays.
+	/// the same widget objects that appear in the main arrays. This still holds after
+	/// DeleteFormPrep2, which moves every replaced combo's role to its replacement entry.
 	/// </summary>
 	public class DialogEx : Dialog
 	{
@@ -131,38 +133,57 @@
 			VBox.SetChildPacking(l, false, false, 2, PackType.Start);
 		}
 
+		/// <summary>
+		/// Locks the form for delete mode. Each ComboBoxEntryEx is swapped for a plain Entry that
+		/// takes over the combo's Name, text, slot and packing in its row, and every array that
+		/// held the combo, AutofillComboBoxEntryExs included, is pointed at the replacement, so no
+		/// array keeps a destroyed widget.
+		/// </summary>
 		public void DeleteFormPrep2()
 		{
 			// Join combobox into text entry widget
-			int entriesi;
-
-			// Rebuild entries for comboentryex
 			if(ComboBoxEntryExs.Length > 0)
 			{
-				// Keeps the old count so the new entries are appended after the existing ones. In
-				// Materials, for example, 4 entries and 1 combo give a 5-slot array with the
-				// combo's replacement at index 4.
-				entriesi = Entries.Length;
-				Entry[] temp = new Entry[Entries.Length + ComboBoxEntryExs.Length];
-				Entries.CopyTo(temp, 0);
-				Entries = temp;
-			
+				// The plain entries copy each combo's Name and current text, so code that looks
+				// fields up by name still finds the value.
+				Entry[] replacements = new Entry[ComboBoxEntryExs.Length];
 				for (int i = 0; i < ComboBoxEntryExs.Length; ++i)
-				{ 
-					// The plain entry copies the combo's Name and current text, so code that looks
-					// fields up by name still finds the value. It goes into the combo's parent,
-					// which the cast assumes is an HBox, as it is in Goals and Materials.
-					Entries[entriesi + i] = new Entry();
-					Entries[entriesi + i].Name = ComboBoxEntryExs[i].Name;
-					Entries[entriesi + i].Text = ComboBoxEntryExs[i].myEntry.Text;
-					HBox hbox = (HBox)ComboBoxEntryExs[i].Parent;
-					hbox.Add(Entries[entriesi + i]);
-					
-					// The combo is destroyed after its replacement is added, so the row keeps a
-					// widget in the same box.
+				{
+					replacements[i] = ReplaceComboBoxEntryEx(ComboBoxEntryExs[i]);
+				}
+
+				// The replacements are appended after the existing entries. In Materials, for
+				// example, 4 entries and 1 combo give a 5-slot array with the combo's
+				// replacement at index 4.
+				Entries = AppendEntries(Entries, replacements);
+
+				// Every autofill combo is one of the combos being replaced, so its replacement
+				// joins AutofillEntries and callers fill it by Name like any other entry.
+				Entry[] autofillReplacements = new Entry[AutofillComboBoxEntryExs.Length];
+				int autofillCount = 0;
+				for (int i = 0; i < AutofillComboBoxEntryExs.Length; ++i)
+				{
+					for (int j = 0; j < ComboBoxEntryExs.Length; ++j)
+					{
+						if (object.ReferenceEquals(AutofillComboBoxEntryExs[i], ComboBoxEntryExs[j]))
+						{
+							autofillReplacements[autofillCount] = replacements[j];
+							++autofillCount;
+							break;
+						}
+					}
+				}
+				Array.Resize(ref autofillReplacements, autofillCount);
+				AutofillEntries = AppendEntries(AutofillEntries, autofillReplacements);
+
+				// The combos are destroyed only once their replacements sit in their rows and no
+				// array refers to them any more.
+				for (int i = 0; i < ComboBoxEntryExs.Length; ++i)
+				{
 					ComboBoxEntryExs[i].Destroy();
 				}
 				ComboBoxEntryExs = new ComboBoxEntryEx[0];
+				AutofillComboBoxEntryExs = new ComboBoxEntryEx[0];
 			}
 
 			// Change entries to editable false
@@ -210,7 +231,8 @@
 			Label type = new Label(table.TypeColumn.ColumnName);
 
 			// The four items are suggestions in a combo entry, and the caller reads the entry text
-			// from ComboBoxEntryExs[0].
+			// from ComboBoxEntryExs[0]. In delete mode the combo is replaced by a plain entry
+			// that is listed in Entries and AutofillEntries instead.
 			ComboBoxEntryEx typeentry = new ComboBoxEntryEx();
 			typeentry.AppendText("Understanding");
 			typeentry.AppendText("Skill");
@@ -398,7 +420,8 @@
 			AutofillComboBoxEntryExs = new ComboBoxEntryEx[1];
 			
 			// Order is Title, FileName, Source, Location. Callers using indexes depend on this
-			// order, and DeleteFormPrep2 appends after it.
+			// order, and DeleteFormPrep2 appends after it. In delete mode the Type replacement
+			// is also appended to AutofillEntries, taking the combo's autofill role.
 			Entries[0] = TitleEntry;
 			Entries[1] = DocumentEntry.FileName;
 			Entries[2] = SourceEntry;
@@ -618,5 +641,42 @@
 			// contain markup characters. TextSize must be a Pango size value such as "large".
 			ChangeLabel.Markup = "<b><span size='" + TextSize + "'>" + ChangeLabel.Text + "</span></b>";
 		}
+
+		/// <summary>
+		/// Puts a plain Entry into the combo's row, in the combo's slot and with the combo's
+		/// packing, Name and current text, and returns it. The combo is left in place for the
+		/// caller to destroy once nothing refers to it.
+		/// </summary>
+		private Entry ReplaceComboBoxEntryEx(ComboBoxEntryEx Combo)
+		{
+			Entry ent = new Entry();
+			ent.Name = Combo.Name;
+			ent.Text = Combo.myEntry.Text;
+
+			// Goals and Materials put each combo in an HBox row; the slot and packing are read
+			// before the row changes.
+			Box row = (Box)Combo.Parent;
+			Box.BoxChild comboSlot = (Box.BoxChild)row[Combo];
+			int position = comboSlot.Position;
+			bool expand = comboSlot.Expand;
+			bool fill = comboSlot.Fill;
+			uint padding = comboSlot.Padding;
+			PackType packType = comboSlot.PackType;
+
+			row.Add(ent);
+			row.SetChildPacking(ent, expand, fill, padding, packType);
+			row.ReorderChild(ent, position);
+
+			return ent;
+		}
+
+		private Entry[] AppendEntries(Entry[] First, Entry[] Second)
+		{
+			// Keeps the order of both arrays, with Second after First.
+			Entry[] joined = new Entry[First.Length + Second.Length];
+			First.CopyTo(joined, 0);
+			Second.CopyTo(joined, First.Length);
+			return joined;
+		}
 	}
 }
